A downtime export carries no external order reference when the production job under way at the start of the stop was closed before the stop ended. Such downtimes should be attributed to that job, so they are not lost to their order. Downtimes fully covered by a job must export as they do now.

The job lookup accepts only a production job on the same equipment that started at or before the downtime's start and either has no ActualEnd or ended at or after downtimeEnd. If an operator closes a job while the machine is still standing, no job meets that test and productionJob is null, so there is nothing to fill the external order reference from. Open downtimes suffer too, because their end counts as now: an export made while the job is running finds it, while one made after the job is closed does not, though the stop began under the same order.

I keep the existing query as the first choice and look further only when it returns null. Simply dropping the end condition would be shorter, but it would let any long-finished job on that equipment match, and it could change the answer where a covering job exists. The second query therefore asks for a job that had started by the downtime's start and ended strictly after it. Jobs with no ActualEnd need no mention there, since the first query already accepts them. ActualEnd is compared with StartDate in the same form the present query uses for ActualStart, which should keep the ORM translation safe.

Take a downtime from 10:00 to 12:00 and a job from 08:00 to 11:00. Today 11:00 is earlier than 12:00, so the result is null; with the fallback that job is found. If another job ran from 06:00 to 10:30, both qualify for the fallback, and ordering by ActualStart descending picks the 08:00 one. A job that ended exactly at 10:00 is still not matched, because it was no longer running when the stop began.

A job that starts during the downtime stays unmatched, since the stop did not begin under it. Tests should pin down the job closed midway, the exact boundary at the start, the choice between two overlapping jobs, and that a covering job still wins over one that ended midway. The header comment speaks only of a job covering the downtime, so it has to mention the second choice.

@@ -2,8 +2,8 @@
  * Builds the XML export root for one downtime. It loads the state record by id and looks up the
  * record's equipment, throwing when that equipment is not available. It then gathers messages,
  * reasons and category from the data provider and finds the production job covering the downtime,
- * which fills the external order reference. A missing record yields the shared empty root rather
- * than an error.
+ * or failing that the one running when it began, to fill the external order reference. A missing
+ * record yields the shared empty root rather than an error.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,7 @@
       // duration and the job search agree.
       var now = DateTimeOffset.Now;
       var downtimeEnd = (downtimeRecord.EndDate ?? now).DateTime;
-      // Picks a job that was running across the whole downtime: started at or before its start and
+      // Prefers a job that was running across the whole downtime: started at or before its start and
       // not ended before its end. An open record is treated as ending now.
       var productionJob = Query.All<ProductionJob>()
         .FirstOrDefault(j => j.Equipment.Id == downtimeRecord.EquipmentId
@@ -46,6 +46,17 @@
           && j.ActualStart <= downtimeRecord.StartDate
           && (j.ActualEnd == null
             || (j.ActualEnd != null && j.ActualEnd.Value >= downtimeEnd)));
+      // A job closed during the downtime does not span it, yet the downtime began under that job.
+      // Of several such jobs the latest started one is taken.
+      if (productionJob == null)
+        productionJob = Query.All<ProductionJob>()
+          .Where(j => j.Equipment.Id == downtimeRecord.EquipmentId
+            && j.ActualStart != null
+            && j.ActualStart <= downtimeRecord.StartDate
+            && j.ActualEnd != null
+            && j.ActualEnd > downtimeRecord.StartDate)
+          .OrderByDescending(j => j.ActualStart)
+          .FirstOrDefault();
       var downtimeType = dataProvider.GetDowntimeType(downtimeRecord);
       var downtime = new XmlDowntimeExport
       {
